The Conditional Trigger component describes itself as appending a trigger condition, but it always overwrites whatever trigger the gene already carries, and a blank expression wipes it. When a mixed set of genes runs through one component, there is no way to give a default trigger only to those that lack one.

Please let users choose, through an optional input that is off by default, that genes with their own trigger keep it. The component should say when a typed expression was therefore not used, and its descriptions should match what it does. Existing two-input use must give the same results.

The component takes a gene and an expression, makes a copy of the gene, and then calls SetTriggerCondition on that copy with the expression, or with an empty string if the expression is null. That call is unconditional. Whatever trigger the copy inherited from its source is gone by the time the gene reaches the output.

The texts tell the user something else. The component description says it appends a condition, and the output description says the gene comes out with the condition appended. Anyone reading those would expect an existing condition to survive in some form. The need is therefore twofold: a way to respect a trigger that is already there, and wording that admits that the normal behaviour is replacement.

Take a gene that already carries "n mod 3 == 0" and an expression of "n mod 2 == 0". Under the present lines the output carries "n mod 2 == 0" and nothing hints that the earlier condition was dropped. With the new input on, the output carries "n mod 3 == 0", and a remark names both texts. With the input off or untouched, the result is "n mod 2 == 0", exactly as now.

A second case is the same gene with the expression left empty. Today SetTriggerCondition receives an empty string, so the "n mod 3 == 0" trigger is cleared. With the input on, the trigger stays. No remark appears then, because the user typed nothing that could have been ignored. A gene with a blank trigger and the expression "n mod 2 == 0" ends up with "n mod 2 == 0" in both modes, which is the fill-in behaviour that makes a mixed list of genes workable.

The literal reading of "append" would be to join the two conditions into one expression. I decide against it. This component stores the expression as text and does not parse it, and the only form it advertises is a single comparison such as n mod 2 == 0. Joining would mean committing to a spelling for "and", and to bracket rules, that belong to whatever evaluates the trigger. Choosing between the old and the new text needs no knowledge of the grammar at all.

The mechanism is small because the copy already holds the source's trigger before the final call. Keeping it only means not making that call. I do not have to read the trigger from the source and write it back, and the input gene stays untouched in either mode. The comment above the call currently says the typed expression is the last value set on the copy. That is no longer always true, so it has to be rewritten, along with the sentence in the header comment that says the same.

I make the choice an extra input and not a fixed rule, since replacing is a legitimate use and existing definitions probably depend on it. Keep Existing goes in third place, after Gene and Expression, so the indexes of the first two do not move. Its default is false, and the local variable also starts as false, so a value that cannot be read falls back to replacement. Callers in the program that pass only a gene and an expression such as "n mod 2 == 0" should therefore get the trigger they get today. Definitions saved with two inputs should load with the third at its default, though that is worth confirming once in Grasshopper.

What counts as having a trigger needs a definition. I treat null, empty and whitespace-only text as no trigger. The component itself writes an empty string when no expression is given, so empty must mean absent, and a stray space is no more of a condition than that. This relies on GetTriggerCondition returning blank text for a gene that never had a trigger set. That is probably so, but it should be checked against AgentGeneInstruction.

Keeping a trigger has its own way of confusing people: someone types an expression, sees no effect and cannot tell why. A remark is the right level for that, since nothing is wrong and a warning would colour the component for a result the user asked for. I leave the remark out when the expression is blank or when it matches the kept trigger apart from surrounding whitespace, because in both cases nothing is lost. The comparison is ordinal, so a different spelling of the same condition still gets reported, which is acceptable for text that is not parsed here.

I considered also reporting when the default mode discards an existing trigger. That would put new messages on definitions that work as intended today, so I leave that mode silent. The corrected descriptions carry that information instead: the component now says it sets a condition and either replaces the current one or fills in a missing one.

Tests should pin the four combinations of switch and existing trigger, each with the expression "n mod 2 == 0", and check the trigger on the output gene. One more should cover an empty expression against an existing trigger in both modes, giving an empty trigger when off and the old one when on. It is also worth asserting that the source gene's trigger is unchanged afterwards, and that the remark appears only when a different, non-blank expression was passed over.

@@ -1,7 +1,13 @@
 /*
  * Copies an incoming AgentGeneInstruction and sets the given trigger expression on the copy,
  * leaving the input gene as it was. The copy takes its key, tags, keys, parameters, rule group,
- * sub-iteration flag and previous trigger from the source. The new expression is then set last.
+ * sub-iteration flag and previous trigger from the source.
+ *
+ * What happens to the trigger after that depends on the Keep Existing input:
+ *   off (default)  the new expression is set last and replaces whatever trigger the gene had.
+ *   on             a gene that already has a trigger keeps it, and the new expression is only
+ *                  set on a gene whose trigger is blank.
+ *
  * The expression text is stored as given, without being parsed here.
  */
 using System;
@@ -17,7 +23,8 @@
             : base(
                   "Conditional Trigger",
                   "CondTrigger",
-                  "Append an iteration-based trigger condition to an AgentGeneInstruction.",
+                  "Set an iteration-based trigger condition on an AgentGeneInstruction, " +
+                  "replacing its current one or only filling in a missing one.",
                   "Agent Packer",
                   "Rules")
         {
@@ -39,11 +46,18 @@
                 "Trigger expression using n as current iteration. Example: n mod 2 == 0",
                 GH_ParamAccess.item,
                 string.Empty);
+            pManager.AddBooleanParameter(
+                "Keep Existing",
+                "K",
+                "If true, a gene that already has a trigger keeps it and Expression only fills in a missing one. " +
+                "If false, Expression always replaces the trigger.",
+                GH_ParamAccess.item,
+                false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Gene", "G", "AgentGeneInstruction with trigger condition appended.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Gene", "G", "Copy of the AgentGeneInstruction with the resulting trigger condition.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,6 +71,11 @@
             // The expression input is optional. An unread input keeps the empty default.
             DA.GetData(1, ref expression);
 
+            // Keep Existing is optional too. Left unread it stays false, so the expression
+            // replaces the trigger.
+            bool keepExisting = false;
+            DA.GetData(2, ref keepExisting);
+
             if (gene == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input gene is null.");
@@ -66,10 +85,38 @@
             // Working on a copy keeps the SetTriggerCondition call below from changing the gene
             // object that arrived at the input.
             AgentGeneInstruction output = DuplicateGene(gene);
-            // This call comes after DuplicateGene has already copied the source's trigger, so the
-            // typed expression is the last value set on the copy.
-            output.SetTriggerCondition(expression ?? string.Empty);
+            // DuplicateGene has already copied the source's trigger. Keeping that trigger only
+            // takes leaving it alone, while setting the typed expression replaces it.
+            string currentTrigger = output.GetTriggerCondition();
+            string newTrigger = expression ?? string.Empty;
+
+            if (keepExisting && HasTrigger(currentTrigger))
+                ReportUnusedExpression(currentTrigger, newTrigger);
+            else
+                output.SetTriggerCondition(newTrigger);
+
             DA.SetData(0, output);
+        }
+
+        // An empty expression is stored as an empty trigger, so blank text counts as no trigger.
+        private static bool HasTrigger(string trigger)
+        {
+            return !string.IsNullOrWhiteSpace(trigger);
+        }
+
+        // Tells the user that the typed expression had no effect because the gene kept its own
+        // trigger. There is nothing to tell if no expression was typed or if it is the same text.
+        private void ReportUnusedExpression(string keptTrigger, string expression)
+        {
+            if (!HasTrigger(expression))
+                return;
+
+            if (string.Equals(keptTrigger.Trim(), expression.Trim(), StringComparison.Ordinal))
+                return;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                "Gene keeps its trigger \"" + keptTrigger + "\". Expression \"" + expression + "\" was not applied.");
         }
 
         private static AgentGeneInstruction DuplicateGene(AgentGeneInstruction source)
